Dialogs with a help topic offer it only through a mouse click on the help symbol. Keyboard users expect F1 to open the same topic. Dialogs without a topic, or with their own help handling, should treat F1 as they do today.

The topic named in HelpFileTopicUrl is reached through pbHelpFileDirectLink_Click, which runs when the symbol is clicked. The only key the dialog's KeyUp handler tests next to its Close call is Escape, so F1 does nothing with the topic there. FChangeItemType and FOrderDbUserEditor, among others, derive from FBaseDialog, so the base class is the right place to fix this once.

The obvious spot would be a second key test beside Escape. I prefer overriding OnHelpRequested: Windows Forms already turns F1 into a help request that travels from the focused control up to the form, so it does not depend on the form previewing keys. It also carries a Handled flag that covers HelpRequested subscribers, which the Handled flag of a key event in KeyUp would not give me. The click handler's body moves unchanged into OpenHelpTopic, so both routes run the same try block, and the click handler just calls it.

Order matters in the override. The base call comes first, so a HelpRequested subscriber on a derived dialog keeps priority; when it has handled the request, the general topic stays closed. With an empty HelpFileTopicUrl I leave Handled alone, so the request continues as it does now. With a topic I set Handled to true, so the request is not also passed on to the owner window. For example, F1 with HelpFileTopicUrl set to "orders.htm" opens nothing from this class today and opens that topic afterwards; with null it opens nothing from this class either way. Escape still closes the dialog.

A test should pin down three cases: topic set and request unhandled, topic empty, and request already handled by a subscriber. Two things still have to be checked: whether a derived dialog reacts to F1 in its own key handler, which would then act alongside this, and whether F1 pressed inside the help viewer comes back to the dialog as its owner and opens the topic again.

@@ -83,6 +83,14 @@
     /// <param name="e"></param>
     private void pbHelpFileDirectLink_Click(object sender, EventArgs e)
     {
+      this.OpenHelpTopic();
+    }
+
+    /// <summary>
+    /// Opens the topic in HelpFileTopicUrl, for the help symbol and for F1 alike.
+    /// </summary>
+    private void OpenHelpTopic()
+    {
       try
       {
         // This form is passed as the owner of the help viewer, which opens at HelpFileViewerSize.
@@ -130,6 +138,21 @@
       // kept.
       if (e.KeyValue == (int)Keys.Escape)
         this.Close();
+    }
+
+    /// <summary>
+    /// Öffnet das Hilfethema per F1-Taste, sofern "HelpFileTopicUrl" eingetragen ist
+    /// </summary>
+    /// <param name="hevent"></param>
+    protected override void OnHelpRequested(HelpEventArgs hevent)
+    {
+      // HelpRequested subscribers of derived dialogs come first and can handle the request themselves.
+      base.OnHelpRequested(hevent);
+      if (hevent.Handled || String.IsNullOrEmpty(this.HelpFileTopicUrl))
+        return;
+
+      hevent.Handled = true;
+      this.OpenHelpTopic();
     }
     
     #endregion
